Setting Capacity on a CacheBuffer to a positive value too small for its elements silently loses them all, yet the count still claims they exist. It should be refused with an error giving the sizes involved, leaving the list intact, so the mistake surfaces where it is made.

For a positive value, the Capacity setter gets a new array from the cache and copies m_count elements into it inside a try whose catch is empty. If the new array is shorter than m_count, Array.Copy throws before it copies anything, the exception disappears, and the setter goes on to hand the old array to _Free. Take a list of 60 elements with a fixer that returns sizes unchanged, and set Capacity to 20. Today the caller ends up with a 20-element array holding none of the 60 values, while m_count still says 60. The trouble only shows later, as stale data or an index error far from the assignment.

I want the setter to decide before it touches anything. Removing the catch alone would surface the failure, but only after an array had left the pool, and with a generic copy message. Comparing value itself with m_count would be too strict, because the fixer may round up: asking for 50 while holding 60 is fine if the fixer gives 64. So I compare the fixed-up length with the number of elements to keep. In the first example the setter now throws ArgumentOutOfRangeException naming a length of 20 and 60 elements, and the old array stays in place. The fixer runs once more per change, which is probably cheap, since it maps an int to an int.

The empty catch also covers a second case: m_buffer is null while m_count is above zero, where the copy hits a null reference. There is nothing left to save there, so I count zero live elements and skip the copy; a list with m_count 10 and no array still accepts 4 or 16 without an error. If the old array is itself shorter than m_count, I keep what it really holds, where today nothing is copied. With these cases settled, the copy needs no catch, assuming _Alloc returns an array of the fixed-up length, as the pool's keying by length suggests.

VertexBufferCache derives from CacheBuffer, so a subclass that shrinks a filled list below its contents will now see the exception; whether any code does that still has to be checked. A test should pin the refused shrink with elements and capacity unchanged afterwards, the rounded-up request that succeeds with all 60 elements, and a positive capacity set when no array is held.

@@ -432,6 +432,10 @@
         get { return m_buffer == null ? 0 : m_count; }
     }
 
+    /// <summary>
+    /// The length of the backing array. Setting a positive value whose fixed-up length cannot hold
+    /// the current elements throws ArgumentOutOfRangeException and leaves the list unchanged.
+    /// </summary>
     public int Capacity
     {
 		get { return m_buffer == null ? 0 : m_buffer.data.Length; }
@@ -442,18 +446,18 @@
 		{
             if (value > 0)
             {
-                var reset = m_buffer == null ? 0 : m_buffer.dirty;
+                // No array means no elements to keep, whatever m_count says.
+                var live = m_buffer == null ? 0 : Math.Min(m_count, m_buffer.data.Length);
+                var newLength = _FixRequireSize(value);
+                if (newLength < live)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Capacity gives an array of length {0}, too short for the {1} elements held.", newLength, live));
+                }
                 var newBuffer = m_cacheRef._Alloc(value, _HashBucketId, _FixRequireSize);
-                if (m_count > 0)
-                {
-                    try
-                    {
-                        System.Array.Copy(m_buffer.data, newBuffer.data, m_count);
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
+                if (live > 0)
+                {
+                    System.Array.Copy(m_buffer.data, newBuffer.data, live);
                 }
 
                 // The copy must happen before this call, because _Free pools the old array and
